The DXF exchange test only covers the case where everything is chosen. Its stand-ins for the two dialogs always export plates and always import every layer of the file, so nothing shows that leaving something out has any effect. It also cannot tell whether nodes come back from their own points, because a member or plate accounts for every node in the model. Please cover an export made without plates and an import of the member layer alone, checking both what arrives and what stays out. The existing round trip must keep all its checks.

The one test here draws a member and a plate, exports the model, opens a new project and imports the file. The dialogs are replaced by two small private classes, and their answers are fixed. Export answers true to ExportPlates whatever the test wants, and Import fills SelectedLayers with the name of every layer the processor reports. The only path that runs is therefore the one where the user takes everything, while the dialogs exist so that the user can take less.

The gap has a concrete consequence. If the controller ignored ExportPlates and always wrote the plates, the present test would still pass, because it asks for them anyway. The same holds on the way in: if the import ignored SelectedLayers and read the whole file, a control that always selects the whole file could not reveal it. A choice that is only ever tested at one value is not really tested.

The nodes check has a quieter weakness. The member runs from (0, 0, 0) to (0, 120, 0), and the plate has corners at (0, 120, 0), (240, 120, 0), (240, 120, 96) and (0, 120, 96). Every node of that model is a member end or a plate corner, so after a full import the final comparison of nodes could succeed even if the exported points were ignored altogether. The class summary promises that the nodes' points come back as nodes, and the present data cannot separate that promise from a side effect of the other two.

An export without plates closes that hole as well as exercising the switch. The file then holds the member's line and the points, and the three corners away from the member, such as (240, 120, 96), can only return through their points. So this case should assert no areas, the single member, and the same node positions as before the export. Under the present stub the same drawing always yields one area, since ExportPlates has no other answer.

For the import I pick the member layer alone. The export control names it Frame, and the model going in has both a member and a plate. With today's CollectInput the selected names include Nodes, Frame and Plates, assuming each kind is written to the layer named for it. With the selection narrowed to Frame, SelectedLayers holds just that name. The result should be one member between its two ends, no area, and nodes only at (0, 0, 0) and (0, 120, 0). Checking the nodes matters here, because stray corner nodes would mean that the points layer had leaked in despite not being chosen.

The controls need a way to be told these choices. I make ExportPlates a settable property that starts at true, and give Import an optional array called Only that starts at null, meaning every layer. A plain new Export() or new Import() then answers as it does now, so the full round trip keeps its meaning. Separate stub classes for each case would also work, but they would repeat every member of the interface to vary one answer. I leave the other export switches fixed, since no case here needs them and unused knobs would only suggest coverage that is not there.

Inside CollectInput I filter the names the processor reports instead of assigning Only directly to SelectedLayers. That keeps the stub close to a dialog, which can only offer layers found in the file. It also fails usefully: if the member layer were missing or spelled differently, the selection would be empty and the check for a single member would not hold. The comparison is exact, so Frame in the test has to match the name given by MemberLayer, which it does.

Three cases now need the same drawing and the same export, new project and import sequence, so I move those steps into two helpers. DrawModel adds the member and plate and returns the corners, and Exchange takes the two controls. Exchange keeps every assertion the sequence makes today, including the joined failure texts from the UI on a failed import. The points are created afresh on each call instead of being shared statically, so one test cannot hand altered coordinates to the next. In the full round trip, the check that the file contains Frame moves after the import; it reads the same path, and that file is deleted only in Dispose.

The new cases lean on behaviour of the controller that I infer from the dialogs' properties and the class summary: an unselected layer is skipped, a switched-off kind is not written, and a lone point becomes a node. The last is the one most worth confirming when the tests first run, because an import that discards unconnected points would fail the case without plates. I would treat that as a finding about the promise in the summary and not as a reason to soften the assertion.

The comments have to follow. The summaries of both controls describe fixed choices, which stops being true, so they now state the defaults and say that a test can choose otherwise. The class summary gains a sentence about what is left out. I do not touch units, axis swapping or the import options: they are separate choices, and mixing them in would blur what a failure in these two cases means.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A model exported to DXF through the controller and imported into a new project: a plate
     /// comes back as an area on its corners, a member's line as a member between its ends and the
-    /// nodes' points as nodes. The export and import dialogs' choices come from the controls below.
+    /// nodes' points as nodes. What is left out of the export, or of the layers imported, stays out.
+    /// The export and import dialogs' choices come from the controls below.
     /// </summary>
     [Collection("VA controller")]
     public class DxfExchangeTests : IDisposable
@@ -37,7 +38,7 @@
             File.Delete(mPath);
         }
 
-        /// <summary>The export dialog's choices: all nodes, members and plates, in feet.</summary>
+        /// <summary>The export dialog's choices: all nodes, members and, unless a test leaves them out, plates, in feet.</summary>
         private class Export : IDXFExportControl
         {
             public void SetInitialCounts(int nodes, int members, int plates, int selNodes, int selMembers, int selPlates) { }
@@ -45,7 +46,7 @@
             public bool UseSelectedItems => false;
             public bool ExportNodes => true;
             public bool ExportMembers => true;
-            public bool ExportPlates => true;
+            public bool ExportPlates { get; set; } = true;
             public string NodeLayer => "Nodes";
             public string MemberLayer => "Frame";
             public string PlateLayer => "Plates";
@@ -53,12 +54,15 @@
             public bool SwapYandZ => false;
         }
 
-        /// <summary>The import dialog's choices: every layer of the file, in feet, in place.</summary>
+        /// <summary>The import dialog's choices: every layer of the file, or those a test names, in feet, in place.</summary>
         private class Import : IDXFImportControl
         {
+            /// <summary>The layers to select where the file has them; null selects every layer.</summary>
+            public string[] Only { get; set; }
+
             public bool CollectInput(ICadProcessor processor)
             {
-                SelectedLayers = processor.Layers.Select(l => l.Name).ToList();
+                SelectedLayers = processor.Layers.Select(l => l.Name).Where(n => Only == null || Only.Contains(n)).ToList();
                 return true;
             }
 
@@ -69,20 +73,35 @@
         private static string Corners(IEnumerable<IXRARIX.Core.Interfaces.IPoint3D> points)
             => string.Join(";", points.Select(p => $"{Math.Round(p.X, 6)},{Math.Round(p.Y, 6)},{Math.Round(p.Z, 6)}").OrderBy(s => s));
 
-        [Fact]
-        public void AnExportedModelImportsBackWithItsAreaMembersAndNodesInPlace()
+        /// <summary>Draws a member and a plate with a corner on the member's end, and gives the plate's corners.</summary>
+        private static IXRARIX.Core.Interfaces.IPoint3D[] DrawModel()
         {
             var c = VA.Controller;
             Assert.True(c.AddMember(new Point3D(0, 0, 0), new Point3D(0, 120, 0), false));
             var corners = new IXRARIX.Core.Interfaces.IPoint3D[] { new Point3D(0, 120, 0), new Point3D(240, 120, 0), new Point3D(240, 120, 96), new Point3D(0, 120, 96) };
             Assert.True(c.AddPlate(corners));
+            return corners;
+        }
+
+        /// <summary>Exports the open model and imports the file into a new project.</summary>
+        private void Exchange(Export export, Import import)
+        {
+            var c = VA.Controller;
+            Assert.True(c.ExportDxf(mPath, export));
+            c.CloseProject(ProjectFile.CloseOption.Discard);
+            Assert.True(c.NewProject());
+            Assert.True(c.ImportDxf(mPath, import), string.Join(" | ", mUI.Failures));
+        }
+
+        [Fact]
+        public void AnExportedModelImportsBackWithItsAreaMembersAndNodesInPlace()
+        {
+            var c = VA.Controller;
+            var corners = DrawModel();
             string nodes = Corners(c.Project.Model.Nodes);
 
-            Assert.True(c.ExportDxf(mPath, new Export()));
+            Exchange(new Export(), new Import());
             Assert.Contains("Frame", File.ReadAllText(mPath));
-            c.CloseProject(ProjectFile.CloseOption.Discard);
-            Assert.True(c.NewProject());
-            Assert.True(c.ImportDxf(mPath, new Import()), string.Join(" | ", mUI.Failures));
 
             var area = c.Project.Model.Areas.Single();
             Assert.Equal(Corners(corners), Corners(area.Vertices));
@@ -90,5 +109,32 @@
             Assert.Equal(Corners(new[] { new Point3D(0, 0, 0), new Point3D(0, 120, 0) }), Corners(new[] { member.Node1, member.Node2 }));
             Assert.Equal(nodes, Corners(c.Project.Model.Nodes));
         }
+
+        [Fact]
+        public void AnExportWithoutPlatesImportsBackWithItsMemberAndNodesButNoArea()
+        {
+            DrawModel();
+            string nodes = Corners(VA.Controller.Project.Model.Nodes);
+
+            Exchange(new Export { ExportPlates = false }, new Import());
+
+            var model = VA.Controller.Project.Model;
+            Assert.Empty(model.Areas);
+            Assert.Single(model.Members);
+            Assert.Equal(nodes, Corners(model.Nodes));
+        }
+
+        [Fact]
+        public void AnImportOfTheMemberLayerAloneBringsOnlyTheMemberAndItsEnds()
+        {
+            DrawModel();
+
+            Exchange(new Export(), new Import { Only = new[] { "Frame" } });
+
+            var model = VA.Controller.Project.Model;
+            Assert.Empty(model.Areas);
+            Assert.Single(model.Members);
+            Assert.Equal(Corners(new[] { new Point3D(0, 0, 0), new Point3D(0, 120, 0) }), Corners(model.Nodes));
+        }
     }
 }
